When an existing evidence record is saved, every column of its row is written back, including those nobody touched. If two users open the same record and change different fields, the second save silently puts the old value back over the first user's change. Saving a record that was loaded or saved earlier should write only the fields whose values differ since then, and should send nothing to the database when none do. Inserting stays as it is. A record whose ID was set by hand, with no known stored values, must still be written in full.

The update branch of Ulozit builds its statement from valueList, and the comment above it says plainly that all columns of the row are rewritten, not only the ones that changed. The object has no memory of what the row held when it was read, so it cannot do better. The constructor that takes a row hands it to _naplnit and keeps nothing else. That missing memory is the cause; the SQL itself is only the symptom.

The harm shows when two copies of one record are alive. Say row 12 has evia equal to "x" and an empty poznamka, and two users load it. The first sets EviA to "y" and saves. The second sets Poznamka to "z" and saves. Under the present lines the second statement also carries evia with "x", so the first user's value is gone and nobody is told. With the new lines the second save carries only id_evid and poznamka, and "y" survives.

So the object needs to remember its stored state, and the natural form for that is another Evidence. CloneAsNew already relies on MemberwiseClone, and the same call gives me a complete copy of the property values without running the constructor, so no further database server lookup takes place. Because the copy has the same typed properties, I can compare int with int and DateTime with DateTime, with no conversion in between.

I consider keeping the ColumnValueList passed to the constructor instead. It is less attractive for two reasons. The list belongs to the caller, who fills it before creating the object and could reuse it for the next row, which would quietly change my remembered values. And a list read from the database may hold a null where the property holds a default, so the comparison could report changes that no one made. Copying the properties after _naplnit has run avoids both.

Another option is a changed flag raised in each property setter. That would turn every automatic property into a field with a hand-written setter, and it would count setting a value and then setting it back as a change. Comparing against a remembered state gives the right answer in that case: if Evi1 goes from 3 to 4 and back to 3 before saving, evi1 is not written.

The comparison lives in one private method that names each column except the ID beside its property, in the same order and with the same property types as the other mapping methods. This is a further place that has to be kept in step when a column is added, and forgetting it would mean an edited value is never sent on a partial update. The comment at the top of the file lists the methods that must agree, so that list has to grow, and it should also say when an update is partial.

I keep id_evid at the front of the shortened list. The current update passes a list that includes the ID, and how GetSqlUpdatePart treats it is not something this code settles; it may write the key back or leave it out. Giving it the same leading column as before means I do not depend on the answer. The changed columns are first gathered in an ordinary List, whose Count tells me whether there is anything to send, which is why the generic collections namespace is needed.

If nothing differs, Ulozit returns before touching the database. Building a statement from the ID alone could give an empty Set part, and even if it did not, it would be a pointless write. The visible consequence is that an untouched save no longer reaches the server at all. If the table has something that reacts to every update, such as a trigger stamping a time, it stops firing in that case; that should be checked, though it is what the request asks for.

EvidenceId is a public property, so a caller may create an empty object, set the ID by hand and call Ulozit, which today overwrites that whole row. With no remembered state the update therefore stays complete. The same applies when the object was loaded as row 5 and its ID is then set to 7: the remembered values describe row 5 and say nothing about row 7. I compare the remembered EvidenceId with the current one, and a mismatch also means every column is written.

The remembered state has to move forward at the right moment. It is taken after the insert in Ulozit has assigned the new ID, after the update has run, after InsertWithId has executed its statement, and after a row has been read in. In each case it follows the database call, so if ProvestSqlPrikaz throws, the older state remains and a second attempt sends the same differences again. In InsertWithId the ID is assigned before the statement, so a failed insert leaves an ID that does not match the old state, and a later save writes everything, as now.

Each copy made by MemberwiseClone would also carry the reference to the state before it, so an object saved many times would hold a growing chain. I clear that reference on the copy. For the same reason CloneAsNew has to forget the remembered state: the clone stands for a row that does not exist yet. Its next save inserts in any case, but if someone gave the clone the original's ID by hand, a leftover state would turn today's full update into a partial one.

Equality follows the C# operators. Strings are compared exactly, so a change of case, or going from null to an empty string, counts as a change and is written. A decimal of 1.0 equals 1.00 and is skipped, which loses nothing numerically. Columns that were null in the database and probably arrive as default values are now left alone unless the property is altered, where a full update would write the default over them.

There are two costs. Each loaded record keeps a second set of values, and EvidenceSez creates one object per row of a receivable, so memory for such a list grows by about one small object per record; the strings are shared by reference, so I accept that. The other is transactions: if a caller rolls back after Ulozit succeeded and then saves the same object again, it sees no differences. Whether any caller does that still has to be checked; reloading the record is the safe course there.

A test should replace the database server with one that records statements, if that is possible here. It should pin that changing only Poznamka on a loaded record leaves evia out of the update, that an immediate second save sends nothing, and that an object with a hand-set ID still names every column. One case per column is worth having as well, since a missed comparison would otherwise go unnoticed. It should also cover a save that throws and is then repeated, and a clone that is saved as a new row.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of table poh_evid, keyed by `id_evid` and linked to a receivable through column
- * `pohl`, to a COM-visible object. `GetStructure`, `_fillStructureWithData` and `_naplnit` must
- * list the same columns with the same types. They are the only bridge between the properties and
- * the SQL built by `ColumnValueList`. `Ulozit` inserts or updates depending on whether
- * `EvidenceId` is still -1. `InsertWithId` inserts under a caller-chosen ID. `CloneAsNew` copies
- * the object and resets its ID, so the next `Ulozit` inserts a new row.
+ * `pohl`, to a COM-visible object. `GetStructure`, `_fillStructureWithData`, `_naplnit` and
+ * `_zmeneneSloupce` must list the same columns with the same types. They are the only bridge
+ * between the properties and the SQL built by `ColumnValueList`. `Ulozit` inserts or updates
+ * depending on whether `EvidenceId` is still -1; when the stored values of the row are known, an
+ * update sends only the columns that differ from them. `InsertWithId` inserts under a
+ * caller-chosen ID. `CloneAsNew` copies the object and resets its ID, so the next `Ulozit`
+ * inserts a new row.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Syvafen.Fenix.Com.UniServer;
 using Syvafen.Fenix.Data;
@@ -36,6 +39,15 @@
 	  /// Obtained in the constructor; a clone made by `CloneAsNew` shares this same reference.
 	  /// </summary>
 	  private readonly CDbServer _dbServer;
+
+	  #endregion
+
+	  #region _ulozenyStav
+
+	  /// <summary>
+	  /// Copy of this object as it was last loaded or stored; null while no stored values are known.
+	  /// </summary>
+	  private Evidence _ulozenyStav;
 
 	  #endregion
 
@@ -301,6 +313,63 @@
 
     #endregion
 
+	  #region _zapamatovatStav
+
+	  /// <summary>
+	  /// Remembers the current values as the stored ones. Call it only after the row has been read
+	  /// or written successfully.
+	  /// </summary>
+	  private void _zapamatovatStav()
+	  {
+		  var stav = (Evidence) MemberwiseClone();
+		  // Without this every save would keep all the earlier states alive.
+		  stav._ulozenyStav = null;
+		  _ulozenyStav = stav;
+	  }
+
+	  #endregion
+
+	  #region _zmeneneSloupce
+
+	  /// <summary>
+	  /// Returns the columns whose values differ from `_ulozenyStav`, which must not be null. The ID
+	  /// is left out.
+	  /// </summary>
+	  private List<ColumnValue> _zmeneneSloupce()
+	  {
+		  var stav = _ulozenyStav;
+		  var zmeny = new List<ColumnValue>();
+		  if (PohledavkaId != stav.PohledavkaId) zmeny.Add(new ColumnValue("pohl", PohledavkaId));
+		  if (Evi1 != stav.Evi1) zmeny.Add(new ColumnValue("evi1", Evi1));
+		  if (Evi2 != stav.Evi2) zmeny.Add(new ColumnValue("evi2", Evi2));
+		  if (EviA != stav.EviA) zmeny.Add(new ColumnValue("evia", EviA));
+		  if (EviB != stav.EviB) zmeny.Add(new ColumnValue("evib", EviB));
+		  if (Evi3 != stav.Evi3) zmeny.Add(new ColumnValue("evi3", Evi3));
+		  if (Evi4 != stav.Evi4) zmeny.Add(new ColumnValue("evi4", Evi4));
+		  if (Evi5 != stav.Evi5) zmeny.Add(new ColumnValue("evi5", Evi5));
+		  if (EviDat1 != stav.EviDat1) zmeny.Add(new ColumnValue("evidat1", EviDat1));
+		  if (EviDat2 != stav.EviDat2) zmeny.Add(new ColumnValue("evidat2", EviDat2));
+		  if (EviC != stav.EviC) zmeny.Add(new ColumnValue("evic", EviC));
+		  if (EviDat3 != stav.EviDat3) zmeny.Add(new ColumnValue("evidat3", EviDat3));
+		  if (EviDat4 != stav.EviDat4) zmeny.Add(new ColumnValue("evidat4", EviDat4));
+		  if (EviDat5 != stav.EviDat5) zmeny.Add(new ColumnValue("evidat5", EviDat5));
+		  if (EviD != stav.EviD) zmeny.Add(new ColumnValue("evid", EviD));
+		  if (EviE != stav.EviE) zmeny.Add(new ColumnValue("evie", EviE));
+		  if (EviF != stav.EviF) zmeny.Add(new ColumnValue("evif", EviF));
+		  if (EviG != stav.EviG) zmeny.Add(new ColumnValue("evig", EviG));
+		  if (Evi6 != stav.Evi6) zmeny.Add(new ColumnValue("evi6", Evi6));
+		  if (Adresa != stav.Adresa) zmeny.Add(new ColumnValue("adresa", Adresa));
+		  if (EviH != stav.EviH) zmeny.Add(new ColumnValue("evih", EviH));
+		  if (EviDat6 != stav.EviDat6) zmeny.Add(new ColumnValue("evidat6", EviDat6));
+		  if (EviDat7 != stav.EviDat7) zmeny.Add(new ColumnValue("evidat7", EviDat7));
+		  if (JmenoPsa != stav.JmenoPsa) zmeny.Add(new ColumnValue("jmeno_psa", JmenoPsa));
+		  if (Ockovani != stav.Ockovani) zmeny.Add(new ColumnValue("ockovani", Ockovani));
+		  if (Poznamka != stav.Poznamka) zmeny.Add(new ColumnValue("poznamka", Poznamka));
+		  return zmeny;
+	  }
+
+	  #endregion
+
     #region _naplnit
 
     /// <summary>
@@ -361,12 +430,27 @@
 			  // The ID is assigned only after the insert succeeds, so a later `Ulozit` updates
 			  // this row instead of inserting again.
 			  EvidenceId = newId;
+			  _zapamatovatStav();
 		  }
 		  else
 		  {
-			  // An update rewrites all columns of the row, not only the ones that changed.
+			  // Only the changed columns are sent if the stored values of this very row are known.
+			  // Otherwise, e.g. when the ID was set by hand, all columns are rewritten.
+			  if (_ulozenyStav != null && _ulozenyStav.EvidenceId == EvidenceId)
+			  {
+				  var zmeny = _zmeneneSloupce();
+				  if (zmeny.Count == 0)
+					  return;
+
+				  // The ID stays the first column, as in `GetStructure`.
+				  valueList = new ColumnValueList() { new ColumnValue("id_evid", EvidenceId) };
+				  foreach (var sloupec in zmeny)
+					  valueList.Add(sloupec);
+			  }
+
 			  var sql = $"Update poh_evid Set {valueList.GetSqlUpdatePart()} Where id_evid = {EvidenceId}";
 			  _dbServer.ProvestSqlPrikaz(sql);
+			  _zapamatovatStav();
 		  }
 		  
 	  }
@@ -384,6 +468,7 @@
 
             var sql = $"Insert Into poh_evid ({valueList.GetSqlColumns()}) values ({valueList.GetSqlValues()})";
             _dbServer.ProvestSqlPrikaz(sql);
+            _zapamatovatStav();
 
         }
 
@@ -398,6 +483,8 @@
             // Resetting to -1 makes `Ulozit` on the clone insert a new row instead of updating the
             // original.
             evidenceClone.EvidenceId = -1;
+            // The clone has no row yet, so it must not keep the stored values of the original.
+            evidenceClone._ulozenyStav = null;
             return evidenceClone;
         }
     #endregion
@@ -418,6 +505,7 @@
 	  {
 		  // `this()` sets up the server and -1 first; the row then supplies the real ID.
 		  _naplnit(row);
+		  _zapamatovatStav();
 	  }
 	  #endregion
   }
